The special-offer dialog counts a mouse release as a button click even when the press did not happen while the dialog was open. The last pressed name survives from one opening to the next. A tap whose release lands on the close or purchase button can fire that button as soon as the dialog appears.

A tap on empty space, or on any non-button object, still plays the click sound. A button held while the dialog starts closing can stay drawn as pressed.

Only a press and release made in the current opening, on the same real button, should act and make a sound.

Update pairs input by storing the name hit on mouse down in rez2dKamera. On mouse up it raycasts again into rezKraj and calls KlikNa2DObjekat when the two names are equal and blokirajKlik is false. Nothing records whether the down event happened while this dialog was shown. rez2dKamera is only written on mouse down and never cleared, so it keeps its value across OnDisable and the next OnEnable.

Take a dialog that was last closed with a press and release on SpecialDijamantiDugme. Then rez2dKamera is "SpecialDijamantiDugme". Suppose the next opening is triggered by a press on some other screen, and the release of that same tap lands where the purchase button now sits. Today rezKraj is "SpecialDijamantiDugme", the names match, and blokirajKlik was just reset to false in OnEnable. The dialog closes and kom.InAppKupovina("SpecialOfferDijamanti") is requested without the user ever pressing that button. For a purchase button this is the worst way for stale input to leak.

The second weakness is the miss case. A press and release on empty space both give "" from RaycastFunct2DCamera. They compare equal and reach KlikNa2DObjekat. That method calls kojiZvuk.PustiZvuk(0) before checking any name, so every empty tap plays the button sound. The same happens for any named collider that is not one of the two buttons. The comment above the release branch even admits that misses still get through.

The third weakness is the pressed look. Suppose a button is held down and Escape starts zatvoriDijalog. The release may only come after the close animation has ended and UgasiSveDijaloge has hidden the dialog. This script then no longer runs Update, so AnimacijaDugmeta(…, 1) never reaches that button. Its dugmePritisnuto stays true for the next opening.

I will track whether a press is in progress with one private bool, pritisakUToku. Mouse down sets it only when blokirajKlik is false, so no new press starts during a close. Mouse up copies it into a local, clears it, and only then decides. A click now needs all of these: a press made in this opening, a non-empty rez2dKamera equal to rezKraj, and blokirajKlik still false. The release animation runs only when there was such a press.

OnEnable clears the flag, rez2dKamera and pom. Then nothing from an earlier opening can pair with a release now. I considered only clearing rez2dKamera in OnEnable. That alone would stop the stale match. But a press on another screen that ends over a button here would still give "" against a real name, and the state would be unclear. An explicit flag states the rule directly and also serves the close path.

In zatvoriDijalog, right after blokirajKlik is set, I release the held button while the dialog's objects are still active and GameObject.Find can still reach them. Then I clear the flag so a later release does nothing. When the close comes from a click, Update has already cleared the flag before calling KlikNa2DObjekat, so that release is not repeated. Update still releases the button itself just after the call. I rejected doing this cleanup in OnDisable. By then the children are probably inactive and GameObject.Find would not locate them.

For the sound, I move PustiZvuk(0) into the two branches that match xDugmeSpecialDijalog and SpecialDijamantiDugme. Only a real button makes a noise. Which buttons exist, the order of close-then-purchase and the kom null check all stay as they are. Escape handling is untouched, and the coroutine guard still allows one close per opening.

Re-running the examples under the new lines: a release with no press made since OnEnable has pritisakUToku false, so no click and no purchase happen. An empty tap has rez2dKamera "", so the click is skipped and no sound plays. A press and release on xDugmeSpecialDijalog works as before: sound, close animation, lock.

Tests should pin down four things. A release after a fresh OnEnable without a press never clicks. A miss-miss pair plays no sound. A normal press and release on each button still closes and, for the purchase button, requests the purchase exactly once. A button held while Escape closes the dialog ends with dugmePritisnuto false.

@@ -26,6 +26,11 @@
 	/// ignored until the dialog is shown again.
 	/// </summary>
 	private bool blokirajKlik;
+	/// <summary>
+	/// True only between a mouse press and its release that both happen while this dialog is
+	/// shown; a release without such a press is never treated as a click.
+	/// </summary>
+	private bool pritisakUToku;
 
 	void Start ()
 	{
@@ -36,6 +41,12 @@
 	{
 		if (!blokirajKlik) {
 			blokirajKlik = true;
+			// A button held down when the close starts would otherwise keep its pressed look after
+			// the dialog is hidden, because its release is no longer seen here.
+			if (pritisakUToku) {
+				AnimacijaDugmeta (rez2dKamera, 1);
+				pritisakUToku = false;
+			}
 			animator.SetBool ("openDijalog", false);
 			
 			yield return new WaitForSeconds (clip.length);
@@ -59,6 +70,10 @@
 		cenaTxt1.text = Konstante.cenaSpecialOfferD.ToString ();
 
 		blokirajKlik = false;
+		// A press from before this opening must not pair with a release made now.
+		pritisakUToku = false;
+		rez2dKamera = "";
+		pom = "";
 		animator.SetBool ("openDijalog", true);
 	}
 
@@ -82,28 +97,36 @@
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			                
-			AnimacijaDugmeta (rez2dKamera, 0);
+			// No new press starts once the dialog is closing.
+			if (!blokirajKlik) {
+				rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
+				pritisakUToku = true;
+				AnimacijaDugmeta (rez2dKamera, 0);
+			}
 		} else if (Input.GetMouseButtonUp (0)) {
 			string rezKraj = RaycastFunct2DCamera (Input.mousePosition);
-			// Press and release must hit the same name; two misses both give an empty string and
-			// still reach KlikNa2DObjekat, which then matches no button.
-			if (rez2dKamera == rezKraj && !blokirajKlik) {
+			bool pritisakOvde = pritisakUToku;
+			pritisakUToku = false;
+			// Only a release ending a press made in this opening counts, and press and release
+			// must hit the same named object; a miss gives an empty string and is never a click.
+			if (pritisakOvde && rez2dKamera != "" && rez2dKamera == rezKraj && !blokirajKlik) {
 				KlikNa2DObjekat (rezKraj);
 			}
-			AnimacijaDugmeta (rez2dKamera, 1);
+			if (pritisakOvde) {
+				AnimacijaDugmeta (rez2dKamera, 1);
+			}
 		}
 			
 	}
 
 	void KlikNa2DObjekat (string imeObjekta)
 	{
-		kojiZvuk.PustiZvuk (0);
-
+		// Only a real button plays the click sound.
 		if (imeObjekta == "xDugmeSpecialDijalog") {
+			kojiZvuk.PustiZvuk (0);
 			StartCoroutine ("zatvoriDijalog", "close");
 		} else if (imeObjekta == "SpecialDijamantiDugme") {
+			kojiZvuk.PustiZvuk (0);
 			// The coroutine runs up to its first yield at once, so the close animation and click
 			// lock start before the purchase request is made.
 			StartCoroutine ("zatvoriDijalog", "close");
